The nickname confirm handler repeats the same "write errorTip and return" block for each of its four checks. The rules are tangled with the UI, so they are hard to read, extend or test. The checks, their order and their messages should not change.

Today SureOnClick trims the input and runs four checks one after another. Each check is its own if-block that sets errorTip.text to a fixed message and returns. The checks are: the name is empty, the Length is greater than 7, the regex over ASCII letters, digits and the CJK range fails, and BleakWordData reports a sensitive word. The four blocks differ only in their condition and their message. So the actual rules are mixed in with the panel wiring, and adding a rule means copying the same four-line shape again.

I want a small private ValidateNickName(string) that returns the message of the first failing rule, or null when the name is acceptable. SureOnClick then calls it once and writes a failure message to errorTip in only one place. The existing comment above the checks still describes the order and the first-failure behaviour correctly, so it stays. I considered a table of predicate and message pairs, but with four rules that is more machinery than plain early returns, and it hides the order less clearly than straight-line code does. A bool plus an out parameter would work too, but a nullable message string is enough and reads more simply.

The behaviour has to stay exactly the same. The trim still happens in SureOnClick before validation. The order of checks is unchanged, so a name that is both too long and contains illegal characters still gets the length message. Every message string is copied unchanged. On success the NickName assignment and SendCreateRequest still follow. A null return is used only for success, and none of the messages is empty, so the null test is unambiguous.

Two examples. Input "  abc  " trims to "abc", passes all four rules, gets null from the validator, and goes on to store the name and send the request, as it does today. Input "abcdefgh" has length 8, which is greater than 7, so errorTip shows "亲，昵称太长了！" and the handler returns, both before and after. A test should pin down each message for its triggering input and check that the rules keep their order.

@@ -55,27 +55,10 @@
         nickNameStr = nickName.text;
         nickNameStr = nickNameStr.Trim();
 
-        if (string.IsNullOrEmpty(nickNameStr))
+        string validateError = ValidateNickName(nickNameStr);
+        if (validateError != null)
         {
-            errorTip.text = "昵称不能为空！";
-            return;
-        }
-
-        if (nickNameStr.Length > 7)
-        {
-            errorTip.text = "亲，昵称太长了！";
-            return;
-        }
-
-        if (!Regex.IsMatch(nickNameStr, "^[A-Za-z0-9\u4e00-\u9fbb]+$"))
-        {
-            errorTip.text = "昵称包含非法字符！";
-            return;
-        }
-
-        if (BleakWordData.GetInstance().IsIllegal(nickNameStr))
-        {
-            errorTip.text = "昵称包含敏感词！";
+            errorTip.text = validateError;
             return;
         }
 
@@ -84,6 +67,20 @@
         SingletonBase<PlayerData>.Instance.NickName = nickNameStr;
         SendCreateRequest();
 
+    }
+
+    // Returns the message of the first failing rule, or null when the name is acceptable.
+    string ValidateNickName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return "昵称不能为空！";
+        if (name.Length > 7)
+            return "亲，昵称太长了！";
+        if (!Regex.IsMatch(name, "^[A-Za-z0-9\u4e00-\u9fbb]+$"))
+            return "昵称包含非法字符！";
+        if (BleakWordData.GetInstance().IsIllegal(name))
+            return "昵称包含敏感词！";
+        return null;
     }
 
     void SendCreateRequest()
